The palette upload runs every frame, and its cost depends on how changes are batched. The tests cover batching for two directly edited swatches only. They do not cover a theme change that fans out to many swatches, or several rewrites of one slot within a frame. A change that uploads once per swatch or once per write would slip through. Pin both cases to a single upload per frame.

The palette texture is shared by every swatch, and pushing it to the GPU is the expensive step on the per-frame path. The existing tests already show part of the intended behaviour. `QueuedSwatchesReachThePaletteAtTheNextFrameInOneUpload` shows that two swatches edited by hand go out in one upload, since `updateCount` rises by exactly one. `OnlyRealChangesQueueAnUpload` shows that no-op setters queue nothing. That leaves the two patterns most likely to happen in a running game without a check. The first is a theme change that re-resolves every swatch linked to it. The second is a slot written several times before the frame runs, such as a colour being animated or dragged. If either of these were queued per swatch or per write, the cost would grow with the number of swatches or writes, and no test would fail.

I am not changing the runtime here. The file is a test file, and what is worth guarding is the batching contract. The observable measure the tests already use is `Assets.Palette.updateCount` around a `Routine.RunFrame()`, so I use the same measure. I could use `Assets.Texel`, which probably runs the frame and reads back in one call. I don't, because I need the counter captured exactly before and after a single explicit frame.

The first new case creates four swatches on one theme. Each swatch links a different slot (0 to 3) to theme index 2, the same index `OneChangedSlotWritesOneTexelAndSeveralWriteTheSwatch` and `OnlyRealChangesQueueAnUpload` use. A frame runs to settle the initial state, and then `theme.SetColor(2, Assets.Yellow)` is called. One frame later, the count must be `uploads + 1`. A per-swatch queue would give `uploads + 4` instead. Every swatch's own slot must read back Yellow, which shows that the single upload really carried all four. Destroying each swatch inside the same loop keeps their ids free for the other tests, as the file header requires.

The second case writes slot 3 of one swatch three times in one frame: a default colour, an alternate colour, then Yellow. It starts only after a settling frame, because creating a swatch may queue an upload of its own. The count must again rise by exactly one, and the texel must hold the last write, Yellow, not an earlier one. A further idle frame must leave the count at `uploads + 1`. This pins down that a flushed queue is really emptied, not re-sent every frame. That is the cheapest regression to make and the costliest to miss.

I avoid asserting whether the coalesced writes take the single-texel path or the whole-swatch path. The existing test defines that split by distinct slots, and it is unclear whether three writes to one slot count as one change. The new checks rely only on the upload count and the final texel values.

@@ -61,6 +61,33 @@
         }
 
         [Fact]
+        public void OneThemeChangeUploadsEverySwatchUsingItOnce()
+        {
+            ColorTheme theme = Assets.NewTheme();
+            RoboMaterialSwatch[] swatches = new RoboMaterialSwatch[4];
+            for (int i = 0; i < swatches.Length; i++)
+            {
+                swatches[i] = MaterialRuntime.CreateSwatch();
+                swatches[i].theme = theme;
+                swatches[i].SetThemeColor(i, 2);
+            }
+            Routine.RunFrame();
+            uint uploads = Assets.Palette.updateCount;
+
+            // A theme change re-resolves every linked swatch, yet the frame still performs a
+            // single upload rather than one per swatch.
+            theme.SetColor(2, Assets.Yellow);
+            Routine.RunFrame();
+
+            Assert.Equal(uploads + 1, Assets.Palette.updateCount);
+            for (int i = 0; i < swatches.Length; i++)
+            {
+                Assert.Equal(Assets.Yellow, Assets.Read(swatches[i].id, i));
+                MaterialRuntime.DestroySwatch(swatches[i]);
+            }
+        }
+
+        [Fact]
         public void PaletteIsPublishedToShaders()
         {
             const float texel = MaterialRuntime.PaletteTexelSize;
@@ -176,5 +203,28 @@
             Assert.Equal((Color32)Host.DefaultColors[2], Assets.Texel(swatch, 0));
             MaterialRuntime.DestroySwatch(swatch);
         }
+
+        [Fact]
+        public void RepeatedChangesToOneSlotCoalesceIntoOneUpload()
+        {
+            RoboMaterialSwatch swatch = MaterialRuntime.CreateSwatch();
+            Routine.RunFrame();
+            uint uploads = Assets.Palette.updateCount;
+
+            // Several writes to the same slot within one frame go out as one upload holding the
+            // last value.
+            swatch.SetCustomColor(3, Host.DefaultColors[0]);
+            swatch.SetCustomColor(3, Host.AltColors[0]);
+            swatch.SetCustomColor(3, Assets.Yellow);
+            Routine.RunFrame();
+
+            Assert.Equal(uploads + 1, Assets.Palette.updateCount);
+            Assert.Equal(Assets.Yellow, Assets.Read(swatch.id, 3));
+
+            // Once flushed, the queue is empty: an idle frame uploads nothing.
+            Routine.RunFrame();
+            Assert.Equal(uploads + 1, Assets.Palette.updateCount);
+            MaterialRuntime.DestroySwatch(swatch);
+        }
     }
 }
